SoftenPortrait blurs the whole portrait evenly, so its toned layer smears across strong edges. Where dark hair meets bright skin, the skin beside the hair gets a toned level that is far too dark, and the hair one that is too light, which shows as a soft rim. We want a setting named EdgeProtection, from 0 to 10, that keeps the toned layer crisp along strong edges while fine skin texture is still smoothed. Higher values should protect more. The default must be 0, and at 0 the result must be exactly what callers get today.

The effect builds a toned layer from a blurred copy of the picture and overlays it on the original pixels. In the pixel loop the blurred colour is reduced to a single gray level, avg, and that level alone goes into _bcLut. Whatever the blur has mixed into avg therefore carries straight into the toned layer, and nothing in that step asks whether the blurred level still resembles the pixel it belongs to.

That is fine on a cheek and wrong at a hairline. The comment beside the blur says Softness 5 gives a radius of 10, so the first skin pixel next to hair probably averages ten hair pixels with eleven skin pixels along the row. With hair at gray 40 and skin at gray 200 that comes to about 124. The skin pixel is then toned as if it were mid-gray, and its neighbours recover only gradually over the next ten pixels. This is the rim I want to be able to suppress.

The information needed is already there. The loop has the unblurred colour in originalR, originalG and originalB, because the snapshot is taken before the blur overwrites the bitmap. The distance between the original gray level and the blurred one is a direct measure of how much foreign brightness has bled into this pixel. On a flat area it is close to zero, on skin texture it is small, and beside a strong edge it is large.

So I compare the two levels and, where they differ strongly, pull the gray level back towards the original before it reaches _bcLut. Doing it at that point matters. The brightness/contrast and warmth steps then work on the corrected level as they always do, and the user's Lightness and Warmth choices apply equally to protected and unprotected pixels. Mixing after the overlay would instead fade the whole effect near edges and leave untoned outlines.

One alternative is to lower Softness, but that gives up the smoothing on skin along with the rim. Another is to replace BoxBlur with an edge-preserving filter. That would cost far more per pixel on a phone, and it would change the look for everyone even with protection off. A separate edge-detection pass over the original would need another buffer and would still have to be matched to the blur radius, whereas the difference of levels follows the radius by itself.

The amount of pull-back comes from a table indexed by the absolute difference, in keeping with the lookup tables the class already fills in Initialize. Differences up to 16 get no share of the original, so pores and small blemishes are still softened. From 64 upwards the share reaches its maximum. In between it follows a smoothstep curve, because a hard threshold would draw a visible contour where neighbouring pixels fall on either side of it.

EdgeProtection scales that maximum. At 10 it is 256 out of 256, meaning the original level replaces the blurred one completely across a strong edge; at 5 it is 128, an even mix. Scaling the share rather than moving the thresholds keeps the setting easy to predict: the same pixels are affected at every value, only more or less. At full strength the remaining bleed peaks at roughly 24 levels, for differences near 30, and vanishes by 64.

Take the hairline pixel with original gray 200 and blurred gray 124. Today 124 goes into _bcLut, which is the identity at Lightness 0, so the toned level is 124. With EdgeProtection at 10 the difference is 76, the share is 256, and the level becomes 200. For a milder case, original 200 and blurred 160 with EdgeProtection at 5, the difference of 40 sits in the middle of the ramp, the share is 64, and the level becomes 170 instead of 160.

Skin texture should come out the same whatever the setting. An original level of 150 whose blurred level is 158 differs by 8, which lies below the start of the ramp. The share is 0, and the level stays 158, both now and at EdgeProtection 10. That is the property that keeps this a portrait softener and not merely a weaker blur.

The two gray levels have to be computed with the same weights, otherwise a flat coloured area could show a difference that has nothing to do with blur. The present line has 117, 601, 306 and the shift of 10 written into it. I give them names and use those for both computations, with unchanged values, so the existing reduction gives the same avg as before.

The default is 0, and the loop checks once, before it starts, whether protection is on. When it is off, the second gray computation and the mix are skipped, so the only extra work per pixel is one boolean test and avg reaches _bcLut untouched. The presenter that creates a SoftenPortrait and reads the softness, lightness and warmth configurations keeps compiling and gets the same pictures. Offering a slider for the new setting there is a separate piece of work.

Some details of the arithmetic need care. Both levels lie within 0 to 255, so their absolute difference always fits a 256-entry table. The mix is a weighted average of two non-negative values with weights that sum to 256, plus half of 256 for rounding, so it never leaves the range between them and the cast to byte is safe. A share of 0 returns the blurred level exactly and a share of 256 returns the original level exactly. Math.Abs requires the System namespace, which has to be imported.

The new property follows the existing shape: a static configuration, a backing field initialised from its default, and a setter that passes the value through FixValue, which presumably clamps to the configured limits. The table is built in Initialize from the current value, so the setting is picked up whenever the effect is prepared. The comments need attention too. The field summary says every array other than the overlay table is a per-level lookup, which would no longer hold, and the header and the snapshot comment should mention the new use of the unblurred pixels.

A test should first pin down that an image processed with EdgeProtection left alone matches one processed with it set explicitly to 0, and that both match the output of today's code. Next, a picture split into a dark and a bright half should show, at 10, the bright pixels beside the boundary toned like bright pixels far from it. Finally, a low-contrast texture whose levels stay within 16 of their blurred values should come out identical at 0 and at 10. I would also run a split picture at 5 to check that the result falls between the two extremes.

@@ -3,8 +3,12 @@
  * snapshots the pixels and blurs the bitmap in place with BoxBlur. It then reduces each blurred
  * pixel to one gray level, adjusts that level with the brightness/contrast table, and tints it
  * through the per-channel warmth tables. The tinted value is overlaid onto the original pixel.
+ * With EdgeProtection above zero, the gray level is first pulled back towards the gray level of
+ * the original pixel wherever the two differ strongly. The toned copy then stays crisp along
+ * strong edges, such as a hairline, while fine skin texture is still smoothed.
  * Execute uses the tables built in Initialize, so Initialize has to run first.
  */
+using System;
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.Imaging;
 using WP7.Cydemex.PropertyModel;
@@ -15,12 +19,31 @@
     public class SoftenPortrait : BaseEffect
     {
         /// <summary>
-        /// The overlay table is indexed [original channel, toned channel]; the other arrays are
-        /// 256-entry per-level lookups filled in Initialize.
+        /// The overlay table is indexed [original channel, toned channel]; the byte arrays are
+        /// 256-entry per-level lookups. All of them are filled in Initialize.
         /// </summary>
         private byte[,] _blendMode;
         private byte[] _bcLut;
         private byte[] _lutR, _lutG, _lutB;
+
+        /// <summary>
+        /// Share of the original gray level, from 0 to EdgeShareMax, indexed by the absolute
+        /// difference between the original and the blurred gray level. Filled in Initialize.
+        /// </summary>
+        private int[] _edgeLut;
+
+        // Gray level weights; they add up to 1 << GrayShift. The original and the blurred pixel
+        // must use the same weights, or flat colored areas would look like edges.
+        private const int GrayWeightR = 306;
+        private const int GrayWeightG = 601;
+        private const int GrayWeightB = 117;
+        private const int GrayShift = 10;
+
+        // Differences up to EdgeStart count as skin texture and stay fully blurred. From EdgeFull
+        // upwards the pixel counts as lying on a strong edge and gets the full protection.
+        private const int EdgeStart = 16;
+        private const int EdgeFull = 64;
+        private const int EdgeShareMax = 256;
 
 
         public static DoublePropertyConfiguration SoftnessConfiguration
@@ -43,6 +66,16 @@
         }
 
         private double _warmthProperty = WarmthConfiguration.DefaultValue;
+
+        /// <summary>
+        /// Zero, the default, turns edge protection off.
+        /// </summary>
+        public static DoublePropertyConfiguration EdgeProtectionConfiguration
+        {
+            get { return new DoublePropertyConfiguration(0, 0, 10); }
+        }
+
+        private double _edgeProtectionProperty = EdgeProtectionConfiguration.DefaultValue;
 
         public SoftenPortrait()
         {
@@ -101,9 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// How strongly the toned layer is kept from bleeding across strong edges. At 0 the layer
+        /// is blurred evenly; at 10 it takes the original gray level on strong edges.
+        /// </summary>
+        public double EdgeProtection
+        {
+            get
+            {
+                return _edgeProtectionProperty;
+            }
+
+            set
+            {
+                _edgeProtectionProperty = EdgeProtectionConfiguration.FixValue(value);
+            }
+        }
+
         protected override void Initialize()
         {
             _blendMode = BlendHelper.CreateOverlayBlendMode(1);
+            _edgeLut = CreateEdgeTable(EdgeProtection);
             // Positive Lightness shifts levels up and shrinks contrast, negative Lightness shifts
             // them down and stretches contrast, and zero makes _bcLut the identity. Example:
             // Lightness 10 gives brightness 25.5 and cfactor -0.05, so min = 0.95 and mid-gray 127
@@ -134,6 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table that tells how much of the original gray level replaces the blurred
+        /// one for each absolute difference between the two.
+        /// </summary>
+        private static int[] CreateEdgeTable(double protection)
+        {
+            // The setting scales the largest share: 10 gives 256, 5 gives 128, 0 gives all zeros.
+            double maxShare = EdgeShareMax * protection / 10;
+            int[] table = new int[256];
+            for (int i = 0; i < 256; i++)
+            {
+                double t;
+                if (i <= EdgeStart)
+                    t = 0;
+                else if (i >= EdgeFull)
+                    t = 1;
+                else
+                    t = (double)(i - EdgeStart) / (EdgeFull - EdgeStart);
+
+                // Smoothstep has no kink at either end, so no contour shows where protection
+                // sets in. At protection 10, difference 40 is halfway and gives 128.
+                table[i] = MathHelper.Round(maxShare * t * t * (3 - 2 * t));
+            }
+            return table;
+        }
+
         protected override void Execute()
         {
             WriteableBitmap bitmap = Source;
@@ -147,7 +224,8 @@
             UpdateProgress(1);
 
             // The blur writes into this same bitmap, so original is the only unblurred copy and
-            // must be taken before Apply. The blur reports into the 1..80 band and the loop below
+            // must be taken before Apply. Edge protection also takes its unblurred gray levels
+            // from it. The blur reports into the 1..80 band and the loop below
             // fills 80..100.
             BoxBlur filter = new BoxBlur(this, bitmap, 1, 80);
             // Softness 5 gives a blur radius of 10.
@@ -156,6 +234,8 @@
             filter.Apply();
 
             int i = 0;
+            // Without protection the second gray level is never needed, so it is not computed.
+            bool protectEdges = EdgeProtection > 0;
             for (int y = 0; y < h && !Cancelled; y++)
             {
                 for (int x = 0; x < w; x++)
@@ -171,7 +251,22 @@
                     byte b = (byte)(color);
 
                     // grayscale
-                    byte avg = (byte)((b * 117 + g * 601 + r * 306) >> 10);
+                    byte avg = (byte)((b * GrayWeightB + g * GrayWeightG + r * GrayWeightR) >> GrayShift);
+
+                    // edge protection
+                    if (protectEdges)
+                    {
+                        int originalAvg = (originalB * GrayWeightB
+                            + originalG * GrayWeightG
+                            + originalR * GrayWeightR) >> GrayShift;
+
+                        // A large difference means the blur has carried brightness across an edge.
+                        // Original 200 and blurred 124 give 200 again at protection 10.
+                        int share = _edgeLut[Math.Abs(originalAvg - avg)];
+                        avg = (byte)((originalAvg * share
+                            + avg * (EdgeShareMax - share)
+                            + EdgeShareMax / 2) / EdgeShareMax);
+                    }
 
                     // brightness/contrast
                     byte toned = _bcLut[avg];
